Each datacenter in the backend's answer carries a status, but we only keep it as raw text, and the choice of the preferred datacenter ignores it. A preferred datacenter in maintenance is still the one we offer, even when another is usable.

Callers should be able to read a datacenter's status in the same terms as the configuration's status, get those that are not in maintenance or disabled, and ask for the preferred one among them. A missing or unrecognised status must not rule a datacenter out. The existing preferred choice must keep giving what it gives today.

A `Datacenter` holds its `Status` as a plain string, while the configuration turns its own status into a `ConfigStatus`. So the same kind of information comes out in two forms. Anyone who wants to know whether a datacenter is in maintenance has to compare text and settle on the casing alone. `Prefered` does not look at the status at all: it takes the first entry with `Preferred` set, else the first entry, else an empty `Datacenter`.

Take an answer with two entries: "eu", preferred, with status "maintenance", and "us", not preferred, with status "active". Today `Prefered` gives "eu", and nothing here offers "us" instead. With the new members, `Prefered` still gives "eu", `Available` holds only "us", and `PreferedAvailable` gives "us". If "eu" comes out of maintenance, both choices give "eu" again, since the preferred flag still decides among the usable entries.

The simplest route would be to make `Prefered` itself skip datacenters that are out of service. I decide against that. The online client takes its datacenter name from `Prefered.Name`, so a changed rule would silently send it to another region during maintenance. Whether that is welcome probably depends on where player data lives, and this class cannot judge it. A separate member lets each caller opt in, and the present choice keeps its meaning.

For reading the status, I want one rule and not two that can drift apart. The constructor of `Configuration` already has it inline: a case-insensitive `Enum.TryParse` that falls back to `Unknown`. I move that expression into `ParseStatus` and call it from both sides. The configuration's own status comes out exactly as before, because the cast to string stays where it is and the parsing is the same. It is public and static because it needs no instance and can serve any other status text of this sort.

On `Datacenter`, the string `Status` stays, since other code may read it and it keeps the exact word the backend sent. The typed reading goes beside it as `State`, computed on each access. `Status` has a public setter, so a value stored at construction could go stale, whereas a computed one always agrees with the text. The cost is one short parse per read, which is nothing for a list this small.

The real decision is what `Unknown` means for availability. Requiring an active status would be stricter, but an entry with no status, or with a word the enum lacks, would then vanish from the usable list. I would rather let only a clear statement from the backend exclude an entry, so `IsAvailable` is false for `Maintenance` and `Disabled` and true otherwise. An entry with status "degraded" reads as `Unknown` and stays eligible. The datacenter statuses probably use the same words as the configuration's; if they turn out not to, `PreferedAvailable` falls back to behaving like `Prefered`.

Both choices follow the same order, so I put it in a private `Choose` that takes the candidates. `Prefered` passes `All` and `PreferedAvailable` passes `Available`, which keeps the order of the answer. When nothing is usable, `PreferedAvailable` returns a `Datacenter` without a name, as `Prefered` does for an empty list. The client already tests `Prefered.Name` for null or empty, so the same check works for the new member. Returning null would force a second convention on callers.

`Enum.TryParse` also accepts numbers written as text, so "7" gives a value that has no name in the enum. That is already so for the configuration's status, and I leave it, because tightening it would alter what callers get today. For a datacenter such a value is neither `Maintenance` nor `Disabled`, so the entry counts as available, in line with the treatment of unrecognised words. The summary on `Datacenters` should state this leniency, since it is the least obvious part of the rule.

Tests should pin the "eu" and "us" case with both members side by side, so that `Prefered` is shown to stay put. They should also cover "MAINTENANCE" in capitals, a missing status, an unrecognised word, and an answer where every entry is disabled, which must give an empty `Available` and a nameless `PreferedAvailable`. Two usable entries with neither preferred should give the first. One check that a configuration's status still reads as before, with an unrecognised word giving `Unknown`, covers the shared parsing.

@@ -28,7 +28,7 @@
             {
                 if (property.Name == "status")
                 {
-                    Status = Enum.TryParse((string)property.Value, true, out ConfigStatus status) ? status : ConfigStatus.Unknown;
+                    Status = ParseStatus((string)property.Value);
                 }
                 else if (property.Value.Type == JTokenType.String)
                 {
@@ -40,11 +40,22 @@
         public ConfigStatus Status { get; }
 
         public Dictionary<string, string> Services { get; }
+
+        /// <summary>
+        /// Reads a status as the backend writes it, whatever its case; Unknown when it is absent or
+        /// not recognised.
+        /// </summary>
+        public static ConfigStatus ParseStatus(string text)
+        {
+            return Enum.TryParse(text, true, out ConfigStatus status) ? status : ConfigStatus.Unknown;
+        }
     }
 
     /// <summary>
     /// The answer of config/{clientId}/datacenters: a JSON array of
     /// {"name": ..., "preferred": true|false, "status": ...}.
+    /// The status is read like the one of Configuration; one that is absent or not recognised does
+    /// not make the datacenter unavailable.
     /// </summary>
     public class Datacenters
     {
@@ -53,6 +64,17 @@
             public string Name { get; set; }
             public bool Preferred { get; set; }
             public string Status { get; set; }
+
+            /// <summary>
+            /// Status as a ConfigStatus; Unknown when it is absent or not recognised.
+            /// </summary>
+            public Configuration.ConfigStatus State => Configuration.ParseStatus(Status);
+
+            /// <summary>
+            /// False only when the backend says the datacenter is in maintenance or disabled.
+            /// </summary>
+            public bool IsAvailable =>
+                State != Configuration.ConfigStatus.Maintenance && State != Configuration.ConfigStatus.Disabled;
         }
 
         public Datacenters(string json)
@@ -69,6 +91,22 @@
         /// The first preferred datacenter, else the first one; one without name when the list is
         /// empty.
         /// </summary>
-        public Datacenter Prefered => All.FirstOrDefault(d => d.Preferred) ?? All.FirstOrDefault() ?? new Datacenter();
+        public Datacenter Prefered => Choose(All);
+
+        /// <summary>
+        /// The datacenters that are neither in maintenance nor disabled, in the order of the answer.
+        /// </summary>
+        public List<Datacenter> Available => All.Where(d => d.IsAvailable).ToList();
+
+        /// <summary>
+        /// Chosen like Prefered, but among the available datacenters only; one without name when
+        /// none is available.
+        /// </summary>
+        public Datacenter PreferedAvailable => Choose(Available);
+
+        private static Datacenter Choose(List<Datacenter> candidates)
+        {
+            return candidates.FirstOrDefault(d => d.Preferred) ?? candidates.FirstOrDefault() ?? new Datacenter();
+        }
     }
 }
